For prices that are not per room, the guest counts we export can contain occupancies the item does not allow. When the minimum number of adults is above the maximum and an extra adult is allowed, the minimum itself goes out as the only count, however far above the maximum it lies. A minimum of zero sends a price for zero adults. Only occupancies of at least one adult, from the minimum up to the maximum plus any extra adult, should be sent. If none qualifies, no guest count should be sent. Consistent ranges must export exactly as today.

The part that matters is the branch of ParticularGetGuestCount for prices with export requirements. It fills a list of GuestCountTypeGuestCount entries, each with age code "10" and a Count. A loop adds one entry for every value from MinAdults, or 1 when that is null, up to MaxAdults. Afterwards, if ExtraAdults is true, one more entry is added from the loop counter, which is declared outside the loop just so that its final value can be reused. An unset MaxAdults skips the whole thing and the list stays empty.

That reuse is the root of the first problem. The extra entry is meant to be the maximum plus one, and the counter only holds that value if the loop has run at least once, or if the minimum happens to be exactly one above the maximum. When the loop body never executes, the counter still holds the minimum. The present comment even admits it: if the loop never ran, i still holds MinAdults. So an inconsistent range is not left out of the export; it produces an entry that neither the maximum nor the extra adult justifies.

Take MinAdults 5, MaxAdults 2 and ExtraAdults true. Today the counter starts at 5, the test 5 <= 2 fails at once, and the extra branch adds a single entry with Count 5. An item that holds at most three adults, the extra one included, is announced with a price for five. Without ExtraAdults the same item gives an empty list, so the outcome depends on a flag that should only move the upper end by one.

The second problem sits at the lower end. The fallback of 1 applies only when MinAdults is null, so a stored 0 is taken literally. With MinAdults 0, MaxAdults 2 and no extra adult, the loop adds 0, 1 and 2. A price for zero adults means nothing as an occupancy, and the code's own default already says that counting starts at one. A zero probably stands for "no minimum" in the stored data, though that is my inference; starting at one is sensible either way.

I want to treat the extra adult as part of the range and not as something appended after it. The first count is the larger of the minimum and one; the last count is MaxAdults, raised by one when ExtraAdults is true. A single loop then runs from first to last. For 5, 2 and true, the range is 5 to 3 and yields nothing. For 0, 2 and false, it is 1 to 2 and yields 1 and 2. No entry depends on a leftover counter any more.

The smaller fix would be to guard the extra branch with a check that the minimum does not exceed the maximum. I don't like it, because it drops cases that are fine. With MinAdults null, MaxAdults 0 and ExtraAdults true, today's code sends Count 1, and that is right: zero plus one extra adult. With 3, 2 and true it sends 3, which is also within maximum plus extra. Folding the extra adult into the upper end keeps both results, where a plain guard would lose them.

Swapping an inverted minimum and maximum is another idea I reject. It would guess at what the hotel meant and send prices for occupancies that nobody configured. Leaving the counts out is the cautious answer, and the method already has a path for it: the guestCounts.Any() check means that an empty list leaves the result null. Null is thus already a normal return value here, and the inherited code that consumes it probably copes. I would still check how that code treats a price without guest counts, since a few more items will now take that path.

The range rule deserves its own private method, CreateAdultGuestCounts, so that ParticularGetGuestCount only decides which kind of guest count applies and wraps the entries. The lowest count gets a named constant because it serves twice, as the default for a missing minimum and as the floor for one that is too low. The summary at the top of the file speaks only of the item's adult range, so it has to mention the floor, the extra adult and the empty case. The constructor keeps its signature, and ExternalChannelCommunication goes on creating the exporter as it does now.

For consistent data nothing moves. With MinAdults null, MaxAdults 3 and ExtraAdults true, the present loop adds 1, 2 and 3, leaves the counter at 4 and appends that; the new range runs from 1 to 4 and gives the same four entries in the same order, with the same age code. Whenever the minimum is at least one and not above the maximum, the two forms agree. A null MaxAdults still yields an empty list, even when ExtraAdults is true, because there is no upper end to extend.

Tests should pin the ordinary range with and without the extra adult, then the inverted range 5 and 2 with ExtraAdults true, which must give null. A minimum of 0 with a maximum of 2 must give exactly 1 and 2, and 0 with 0 and no extra adult must give null where today a single zero goes out. I would also cover null, 0 and true giving 1, and 3, 2 and true giving 3, as those are the boundary cases that a simpler guard would break without anyone noticing.

@@ -3,7 +3,8 @@
  * CHN_AvailProExportPMSData1. Data gathering is sent to FindCloudDataToExport. Guest counts are
  * built as the GuestCountType of the cloud web-service namespace. A per-room price yields a single
  * IsPerRoom flag. Other prices yield one adult-count entry per occupancy in the item's adult
- * range, or null when there is nothing to send.
+ * range. That range never starts below one adult and ends one higher when an extra adult is
+ * allowed. The result is null when the range is empty or there is nothing to send.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public class CHN_AvailProExportPMSDataCloud1 : CHN_AvailProExportPMSData1
     {
+        // Smallest number of adults that a price can be sent for.
+        private const int LowestAdultCount = 1;
+
         public CHN_AvailProExportPMSDataCloud1(HotelChannel hotel, ChannelConfigurationDefault defaultConfigurations, DateTime dateTimeNow, ExportRequestInProcess exportRequest, string lblVersion, string version) : base(hotel, defaultConfigurations, dateTimeNow, exportRequest, lblVersion, version)
         {
         }
@@ -32,6 +36,9 @@
             FindCloudDataToExport();
         }
 
+        /// <summary>
+        /// Builds the guest count sent with a price, or returns null when no occupancy applies.
+        /// </summary>
         protected override object ParticularGetGuestCount(PMSData pmsData)
         {
             GuestCountType guestCountType = null;
@@ -49,33 +56,7 @@
             {
                 if (pmsData.HasExportPriceRequirements)
                 {
-                    List<GuestCountTypeGuestCount> guestCounts = new List<GuestCountTypeGuestCount>();
-
-                    if (pmsData.MaxAdults != null)
-                    {
-                        // The counter is declared outside the loop so that its final value can be
-                        // reused for the extra-adult entry.
-                        int i;
-                        // With MinAdults null and MaxAdults 3, this adds counts 1, 2 and 3. If
-                        // MinAdults is greater than MaxAdults, nothing is added.
-                        for (i = pmsData.MinAdults ?? 1; i <= pmsData.MaxAdults; i++)
-                        {
-                            guestCounts.Add(new GuestCountTypeGuestCount
-                            {
-                                AgeQualifyingCode = "10",
-                                Count = i
-                            });
-                        }
-
-                        // After the loop, i is MaxAdults + 1, so a maximum of 3 gives an extra
-                        // entry of 4. If the loop never ran, i still holds MinAdults.
-                        if (pmsData.ExtraAdults == true)
-                            guestCounts.Add(new GuestCountTypeGuestCount
-                            {
-                                AgeQualifyingCode = "10",
-                                Count = i
-                            });
-                    }
+                    List<GuestCountTypeGuestCount> guestCounts = CreateAdultGuestCounts(pmsData);
 
                     // An empty list leaves the result null instead of an empty GuestCountType.
                     if (guestCounts.Any())
@@ -90,5 +71,36 @@
 
             return guestCountType;
         }
+
+        /// <summary>
+        /// Lists one entry per number of adults that the item allows, in ascending order. The list
+        /// is empty when MaxAdults is not set or when the minimum lies above the upper end.
+        /// </summary>
+        private static List<GuestCountTypeGuestCount> CreateAdultGuestCounts(PMSData pmsData)
+        {
+            List<GuestCountTypeGuestCount> guestCounts = new List<GuestCountTypeGuestCount>();
+
+            if (pmsData.MaxAdults == null)
+                return guestCounts;
+
+            // A missing, zero or negative minimum starts the range at one adult.
+            int firstCount = Math.Max(pmsData.MinAdults ?? LowestAdultCount, LowestAdultCount);
+
+            // The extra adult belongs to the range, so a maximum of 3 then ends it at 4.
+            int lastCount = pmsData.MaxAdults.Value;
+            if (pmsData.ExtraAdults == true)
+                lastCount++;
+
+            for (int count = firstCount; count <= lastCount; count++)
+            {
+                guestCounts.Add(new GuestCountTypeGuestCount
+                {
+                    AgeQualifyingCode = "10",
+                    Count = count
+                });
+            }
+
+            return guestCounts;
+        }
     }
 }
